When saving a DueLink fails, on insert or on update, the error does not say which link was being written. Make the failure identify the link by its three key values and the attempted operation, with the original cause still available, so a bad row can be traced.

Both funcInsertAsync and funcUpdateAsync await the base write and return pObject. If that write throws, the exception passes through untouched, so its message holds whatever the lower layer chose to say. That layer probably reports a database or connection problem without naming the row. When links are saved one after another, the person reading the error then has to work out which one failed, although pObject is right there with its Num, DocType and DocKey.

I want to catch at these two methods, because this is where the link and the operation are both known. The alternative is to attach the key values to the exception's Data dictionary and rethrow, which keeps the type, but those entries are easily missed when only the message is displayed or logged. So I raise an InvalidOperationException whose message carries the operation, the three key values and the original message, with the original exception as InnerException. One private helper builds it, so insert and update cannot drift apart in wording.

Take a link with Num "D1", DocType "NFE" and DocKey "N1", and suppose the write throws with the message "timeout". Today the caller of funcInsertAsync gets that exception and reads only "timeout". Afterwards it reads "Could not insert DueLink with Num 'D1', DocType 'NFE', DocKey 'N1': timeout". The same failure in funcUpdateAsync says "update" instead. A successful write still returns the same pObject.

The visible cost is the exception type: a caller that catches a specific database exception around these two methods would have to look at InnerException instead, and that still has to be checked across the program. The helper reads the key with null-conditional access, so if a null pObject makes the write fail, the message shows empty quotes rather than hiding the first error behind a second one. A test should force a failing write for each operation and pin the key values, the operation word and the inner exception.

@@ -35,15 +35,36 @@
 
         public async Task<DueLink> funcInsertAsync(DueLink pObject)
         {
-            await funcInsertByObjectAsync(pObject);
+            try
+            {
+                await funcInsertByObjectAsync(pObject);
+            }
+            catch (Exception ex)
+            {
+                throw funcGetWriteException("insert", pObject, ex);
+            }
             return pObject;
         }
 
         public async Task<DueLink> funcUpdateAsync(DueLink pObject)
         {
-            await funcUpdateByObjectAsync(pObject);
+            try
+            {
+                await funcUpdateByObjectAsync(pObject);
+            }
+            catch (Exception ex)
+            {
+                throw funcGetWriteException("update", pObject, ex);
+            }
             return pObject;
         }
+
+        private static InvalidOperationException funcGetWriteException(string pAction, DueLink pObject, Exception pCause)
+        {
+            // Names the link by its three-part key; the original error stays as the inner exception.
+            return new InvalidOperationException("Could not " + pAction + " DueLink with Num '" + pObject?.Num + "', DocType '" + pObject?.DocType + "', DocKey '" + pObject?.DocKey + "': " + pCause.Message, pCause);
+        }
+
         public async Task<long> funcGetTotalAsync(List<DueHeader> pDueHeaderList)
         {
             // Expects a non-null list; an empty one yields 0 without a query.
